The loyalty tests say too little about the balance. The final checks look for text such as Saldo=20 anywhere in the output, so a balance of 200 would satisfy them too. One credit's result is ignored altogether, and a refused operation is never followed directly by a look at the member's points. We want every credit and redemption in these tests held to the exact balance it leaves, and every refusal shown to change nothing. We also want coverage for redeeming the whole balance, redeeming with no points, and crediting an address that is not registered.

The weakest point is how the balance is read. The long points scenario ends by looking for "Saldo=20" as a substring of what ConsultarSaldoAfiliado prints, and the balance scenario does the same with "Saldo=15". A substring has no right-hand edge, so any number that begins with those digits is accepted. In tests whose subject is how many points a member holds, that is the one value I want compared as a number.

Take the final step of the long scenario. A gift of 50, a credit of 30 and a redemption of 60 should leave 20. If the command printed Saldo=200, the present assertion would still pass, because "Saldo=200" contains "Saldo=20". With the number read out whole, the value is 200, the comparison with 20 fails, and the failure names both figures. In the same way a credit of 15 that ended up as 150 passes today and fails once the value is parsed.

The second weakness is where the balance is looked at. The long scenario consults it once, after everything else. A repeated folio that printed False and still added its 30 points would bring the balance to 110, and the redemption of 81 would then go through instead of being refused. The test would fail, but on the line about insufficient balance, which sends the reader to the wrong command. Checking the balance right after each movement puts the failure on the step that caused it.

The redemption of 81 has a smaller gap of its own. Only the phrase "Saldo insuficiente" is required there, so an output that began with True and carried that phrase would be accepted. The header says that the printed text starts with True or False, and the other refusals in these tests are checked for False. This one should meet the same standard as well as keep its message.

I see two ways to get there. One is to repeat a ConsultarSaldoAfiliado call and an assertion after each movement, which doubles the length of the scenario and leaves the substring problem to be solved each time. The other is to give the two possible outcomes a helper each. Acepta runs a transaction, requires True and requires the stated balance afterwards. Rechaza notes the balance, runs the transaction, requires False and requires the same balance again. I prefer the second, since every scenario then reads as a short ledger. Rechaza returns the printed text, so a caller can still insist on the reason given.

Both rest on Saldo, which consults the member, requires True and extracts the number with a regular expression. I let the pattern take an optional minus sign, so an overdrawn account shows up as a negative number and not as a missing match. It also takes an optional decimal part, and I parse to decimal with the invariant culture. The balances asserted so far are whole numbers, but if the command prints 20.00 it should equal 20, and 20.50 should not. When nothing matches, the assertion carries the whole output, so the reader sees what was printed. This needs two more namespaces from the standard library and nothing else.

The repeated folio deserves one more case. The scenario reuses a folio only for a credit, though a redemption charged twice is just as harmful to the member. After the redemption of 60 leaves 20, I try the same folio again with 10 points. The amount matters: a second attempt at 60 would exceed the remaining 20 and be refused for lack of points, proving nothing about folios. With 10 the balance is enough, so the folio is the only thing left to refuse.

Duplicate registration is also a refusal, and today the test stops at False and the message. Nothing there would notice if the second attempt replaced the member's name or reset the points. I credit 10 points before the second attempt. Afterwards I require the balance to be 10 still, and the name from the refused attempt to be absent from ValidarAfiliado. Checking for absence is enough here, because the name that belongs to the member is already covered by the validation scenario.

The validation scenario already builds an address that is never registered and confirms that it does not validate. That is the natural place to try a credit to it. I expect False, and I expect the address to remain unknown afterwards, so a transaction cannot create a member as a side effect. How the service treats an unknown address in a transaction is an inference on my part. False is the only sensible answer, given that validation refuses the same address, but it should be confirmed on the first run.

In the balance scenario, the comment explains that the credit's result is not asserted because the later check covers it. That argument is only as good as the substring comparison behind it. Using Acepta there removes the exception, and the comment goes with it because it would no longer be true. The direct checks on the consultation output stay, since they pin down the printed form of the line, which the parsed value alone does not.

The last gap is the boundary itself. Redeeming 81 against 80 shows that one point too many is refused, but no movement spends exactly what is available. A comparison written a hair too strictly would refuse 40 out of 40 and go unnoticed. So one new scenario starts with an empty account, where redeeming 1 must be refused, then credits 40, redeems 40 down to 0, and tries 1 again. Both refusals must give the insufficient balance message, which probably comes from the same rule as the refusal of 81.

I leave one question out on purpose: whether a folio used in a refused redemption can be used again. Nothing in these scenarios says which answer is right, and a test would fix a rule that nobody has stated. Each attempt in the new scenario therefore has its own suffix. The extra consultations make the tests issue more commands, which is a fair price, and because each scenario registers its own member the additional movements cannot disturb another test's balance.

@@ -2,9 +2,12 @@
  * These tests run the loyalty commands through Entorno.Inicio, with the merchant's three
  * credentials placed after the command name, and inspect the printed text, which starts with True
  * or False. Afiliado registers a member under a random e-mail, so each test has its own member and
- * balance and no run collides with an earlier one.
+ * balance and no run collides with an earlier one. Acepta and Rechaza run one transaction and
+ * check the balance it leaves.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Pruebas
@@ -37,6 +40,32 @@
             return correo;
         }
 
+        static decimal Saldo(string correo)
+        {
+            // The whole number after Saldo= is read, so that 200 is not taken for 20.
+            var salida = Corre("ConsultarSaldoAfiliado", correo);
+            Assert.StartsWith("True", salida);
+            var hallado = Regex.Match(salida, @"Saldo=(-?\d+(?:\.\d+)?)");
+            Assert.True(hallado.Success, salida);
+            return decimal.Parse(hallado.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        static void Acepta(string correo, string tipo, string folio, string puntos, decimal saldo)
+        {
+            Assert.StartsWith("True", Corre("AgregarTransaccion", correo, tipo, folio, puntos));
+            Assert.Equal(saldo, Saldo(correo));
+        }
+
+        static string Rechaza(string correo, string tipo, string folio, string puntos)
+        {
+            // A refusal must leave the balance as it was; the text is returned to check the reason.
+            var antes = Saldo(correo);
+            var salida = Corre("AgregarTransaccion", correo, tipo, folio, puntos);
+            Assert.StartsWith("False", salida);
+            Assert.Equal(antes, Saldo(correo));
+            return salida;
+        }
+
         [Fact]
         public void ValidaElComercio()
         {
@@ -60,9 +89,13 @@
         public void AgregaUnAfiliadoYRechazaElMismoCorreo()
         {
             var correo = Afiliado("Ana Lopez");
+            Acepta(correo, "Abonar", Guid.NewGuid().ToString("N"), "10", 10);
             var salida = Corre("AgregarAfiliado", "Otra Ana", correo);
             Assert.StartsWith("False", salida);
             Assert.Contains("ya esta afiliado", salida);
+            // The refused registration changes neither the member's name nor the balance.
+            Assert.DoesNotContain("Otra Ana", Corre("ValidarAfiliado", correo));
+            Assert.Equal(10m, Saldo(correo));
         }
 
         [Fact]
@@ -72,15 +105,16 @@
             // Folios are this prefix plus a suffix, so each one is new, and reusing f + "2" checks
             // that folios are not repeated.
             var f = Guid.NewGuid().ToString("N");
-            Assert.StartsWith("True", Corre("AgregarTransaccion", correo, "RegaloDeAfiliacion", f + "1", "50"));
-            Assert.StartsWith("True", Corre("AgregarTransaccion", correo, "Abonar", f + "2", "30"));
-            Assert.StartsWith("False", Corre("AgregarTransaccion", correo, "Abonar", f + "2", "30"));
+            Acepta(correo, "RegaloDeAfiliacion", f + "1", "50", 50);
+            Acepta(correo, "Abonar", f + "2", "30", 80);
+            Rechaza(correo, "Abonar", f + "2", "30");
             // The balance is 50 + 30 = 80 (the repeated folio was refused), so redeeming 81
             // exceeds it.
-            Assert.Contains("Saldo insuficiente", Corre("AgregarTransaccion", correo, "Canjear", f + "3", "81"));
-            Assert.StartsWith("True", Corre("AgregarTransaccion", correo, "Canjear", f + "4", "60"));
+            Assert.Contains("Saldo insuficiente", Rechaza(correo, "Canjear", f + "3", "81"));
             // Redeeming 60 of 80 leaves 20.
-            Assert.Contains("Saldo=20", Corre("ConsultarSaldoAfiliado", correo));
+            Acepta(correo, "Canjear", f + "4", "60", 20);
+            // The 20 left would cover 10, so only the repeated folio can cause this refusal.
+            Rechaza(correo, "Canjear", f + "4", "10");
         }
 
         [Fact]
@@ -91,18 +125,33 @@
             Assert.StartsWith("True", salida);
             Assert.Contains("NombreDelAFiliado=Marta Ruiz", salida);
             // The prefix makes an address that was never registered.
-            Assert.StartsWith("False", Corre("ValidarAfiliado", "nadie-" + correo));
+            var nadie = "nadie-" + correo;
+            Assert.StartsWith("False", Corre("ValidarAfiliado", nadie));
+            // A credit to that address is refused and does not register it.
+            Assert.StartsWith("False", Corre("AgregarTransaccion", nadie, "Abonar", Guid.NewGuid().ToString("N"), "10"));
+            Assert.StartsWith("False", Corre("ValidarAfiliado", nadie));
         }
 
         [Fact]
         public void ConsultaElSaldoDelAfiliado()
         {
             var correo = Afiliado("Pedro Gil");
-            // This result is not asserted; the balance check below shows the credit was applied.
-            Corre("AgregarTransaccion", correo, "Abonar", Guid.NewGuid().ToString("N"), "15");
+            Acepta(correo, "Abonar", Guid.NewGuid().ToString("N"), "15", 15);
             var salida = Corre("ConsultarSaldoAfiliado", correo);
             Assert.StartsWith("True", salida);
             Assert.Contains("Saldo=15", salida);
         }
+
+        [Fact]
+        public void CanjeaElSaldoCompletoPeroNadaConElSaldoEnCero()
+        {
+            var correo = Afiliado("Afiliado Uno");
+            var f = Guid.NewGuid().ToString("N");
+            Assert.Contains("Saldo insuficiente", Rechaza(correo, "Canjear", f + "1", "1"));
+            Acepta(correo, "Abonar", f + "2", "40", 40);
+            // Redeeming exactly the balance is allowed and leaves 0.
+            Acepta(correo, "Canjear", f + "3", "40", 0);
+            Assert.Contains("Saldo insuficiente", Rechaza(correo, "Canjear", f + "4", "1"));
+        }
     }
 }
